The rate-us popup has no way to go away for good. Its saved flag, "CanShowRateUsPopUp", already stops the counting when it holds anything other than 0, but nothing ever writes a value other than 0. A player who has already rated the app, or who does not want to, still gets the popup on every tenth start. The popup's buttons need two actions: one that closes it for now and keeps the counting, and one that turns it off permanently. A popup that was turned off must also not appear late from a delay that is still pending.

Right now Start hides the popup and reads the "CanShowRateUsPopUp" flag through PRIDALIN.PlayerPrefsX. If the flag is missing or unreadable, it writes 0. If the flag reads as 0, it increments "RateUsCounter", saves it, and queues rateMyAppMethod three seconds later whenever the new count is a multiple of 10. rateMyAppMethod only calls SetActive(true) on rateUsPopupOBJ. The component exposes nothing else. The only thing another part of the program sets is the public rateUsPopupOBJ field, which is assigned right after AddComponent<RateUs>().

The missing piece is a way out. The check `prefs_IntData == 0` makes the flag an on/off switch, and the header comment says counting happens only while it is stored as 0. Yet no code path in this class ever stores anything else. The popup object also has nothing to call to hide itself. A UI button could deactivate the object directly, but it would have no clean way to touch the stored flag. Anything wired up elsewhere would also have to copy the key string exactly.

Here is how it plays out today. With the flag at 0 and the counter stored as 9, the next start makes the count 10, queues the popup, and shows it after three seconds. The player cannot decline for good, so the same thing happens when the count reaches 20, 30, and so on. After the change, if the player picks the permanent option while the popup is up, the flag is stored as 1 and saved. On the next start, GetInt reads 1, the `prefs_IntData == 0` branch is skipped, the counter stays at 10, and nothing is queued. If the player picks "for now" instead, the popup hides, the flag stays 0, and the popup returns when the count reaches 20.

I am adding two public methods on the component, since a Unity button's OnClick can target them directly. CloseRateUsPopup cancels any pending rateMyAppMethod call and deactivates rateUsPopupOBJ. TurnOffRateUsPopup does the same, then writes the flag through PRIDALIN.PlayerPrefsX.SetInt and calls Save. That is the same pair of calls Start uses for the counter, so the stored format does not change. I considered a separate "never" key, but the existing flag already means exactly this to Start, so reusing it keeps saved data compatible. A player who had the flag at 0 simply continues as before.

The value written gets a private constant, RATE_US_TURNED_OFF = 1, placed beside the other fields. Start treats any non-zero value as "off", so 1 carries no special meaning beyond being non-zero. Naming it keeps the meaning readable at the one place that writes it.

The edge case I care about is the three-second window. The popup is hidden while the invoke is pending, so normally no button can be pressed then. Both methods still call CancelInvoke("rateMyAppMethod"), so a script that turns the popup off early does not get it popping up anyway. Another component could also write the flag during the delay. To cover that, rateMyAppMethod re-reads "CanShowRateUsPopUp" before showing the popup and returns early if it reads as non-zero. If that read fails, the popup is still shown. This matches how Start already queued it, and an unreadable flag should not silently swallow a popup that was about to appear.

The comment at the top of the class needs one more sentence describing the two outcomes, so it stays accurate. The existing comments inside Start remain true as they are. Nothing about how callers create the component or assign rateUsPopupOBJ changes. Every existing start with the flag at 0 behaves exactly as before.

A test should pin down four things. After TurnOffRateUsPopup, the stored flag reads as 1 and the popup object is inactive. A following Start leaves "RateUsCounter" unchanged and never activates the popup. CloseRateUsPopup leaves the flag at 0, so counting resumes and the popup shows again at the next multiple of 10. Finally, if the flag is switched to non-zero before the delayed call fires, rateMyAppMethod leaves the popup inactive.

@@ -1,7 +1,8 @@
 /*
  * Counts app starts in saved preferences and, on every tenth counted start, shows a hidden rate-us
  * popup after three seconds. The counting only happens while the "CanShowRateUsPopUp" flag is
- * stored as 0.
+ * stored as 0. The popup can be closed for now, which keeps the counting going, or turned off,
+ * which stores the flag as non-zero so later starts neither count nor show it.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 
     private int prefs_IntData;
     private int prefs_IntData_1;
+
+    // Any value other than 0 in "CanShowRateUsPopUp" stops the counting for good.
+    private const int RATE_US_TURNED_OFF = 1;
 
     public GameObject rateUsPopupOBJ;
 
@@ -63,6 +67,30 @@
 
     void rateMyAppMethod()
     {
+        // The flag may have been turned off during the delay, for example by another component.
+        int canShow;
+        if (PRIDALIN.PlayerPrefsX.GetInt("CanShowRateUsPopUp", out canShow) && canShow != 0)
+        {
+            return;
+        }
+
         rateUsPopupOBJ.SetActive(true);
     }
+
+    // Hides the popup for now; counting goes on and it comes back on a later tenth start.
+    public void CloseRateUsPopup()
+    {
+        CancelInvoke("rateMyAppMethod");
+        rateUsPopupOBJ.SetActive(false);
+    }
+
+    // Hides the popup and stores the flag as turned off, so later starts neither count nor show it.
+    public void TurnOffRateUsPopup()
+    {
+        CancelInvoke("rateMyAppMethod");
+        rateUsPopupOBJ.SetActive(false);
+
+        PRIDALIN.PlayerPrefsX.SetInt("CanShowRateUsPopUp", RATE_US_TURNED_OFF);
+        PRIDALIN.PlayerPrefsX.Save();
+    }
 }
